When the choices of a basic items control are refreshed and the previously selected item is not among the new ones, the refresh selects nothing itself and the caller is never told. Selecting by ID is just as silent when no item matches. A view model can therefore go on using a setting that the control no longer shows.

Callers should be able to learn whether the earlier selection survived a refresh and whether a requested ID was found. They should also be able to name an ID to select when the earlier choice has gone. Existing calls must keep selecting exactly as they do today.

The refresh in UpdatePrintSettingsBasicItems does three things. It saves the ID of the selected item, hands the new list to SetItems, and then looks for an item with the saved ID so that it can be coerce-selected. The first two steps are sound. The weakness is in the third, because the search can fail and nobody hears about it.

The cause sits in selectPrintSettingsBasicItem. It walks i_control.Items, acts on the first item whose ID equals the target, and breaks. If the loop runs out without a match, it simply ends. The method is void, so finding an item and finding none look the same from outside. Everything built on it inherits that: the refresh, SelectPrintSettingsBasicItem and CoerceSelectPrintSettingsBasicItem are all void as well.

A lost selection is an ordinary event for this kind of control. The available choices probably depend on the device or on other settings, so a refresh may well drop the one the user had picked. After that, the state left by SetItems stands. A caller that cares has to compare SelectedItem before and after the call, which repeats the bookkeeping this helper already does.

I see two needs, and they belong together. The first is an answer: was the ID there or not? The second is a way to say what should be selected when it was not. The second depends on the first, since a substitute can only be chosen once the helper knows that its search failed. So I start at the bottom and let selectPrintSettingsBasicItem return a bool, set just before the break, and the rest follows from it.

For the two public selection methods, the result means that an item with the requested ID was found and passed to the control. I word the comments that way on purpose. Whether the SelectedItem setter or CoerceSelectItem does anything further with the item is the control's business, and I do not want the return value to promise more than the loop knows. With no match the selection is left alone, as it is now, and the result is false.

For the refresh, the meaning needs more thought, because there are three starting points: an item was selected and survives, an item was selected and is gone, or nothing was selected at all. I return false only in the second case. An empty selection has nothing to lose, so reporting a loss there would make callers react to nothing. The shared private method therefore starts from true and overwrites that only when there is a saved ID to look for.

The same reasoning decides when the substitute applies. If nothing was selected before the refresh, I leave the control without a choice from this helper. An empty selection can carry meaning, for example when several targets hold different values, and filling it during a mere refresh of the list would invent a setting. The substitute is strictly for a selection that existed and disappeared.

When the substitute is used, the result is still false. At first it looks tempting to return true because something ended up selected, but the caller needs to know that the earlier value no longer holds, so that it can bring its model into line. If it also wants to know whether the substitute itself was present, it can read SelectedItem, which the helper already reads. One plain meaning for the bool seems better than a result type with several states.

Take a control with ID 3 selected and new items 1, 3 and 5. Today the refresh coerce-selects the new item 3 and returns nothing. Under the new code the two-argument call selects the same item and returns true. Now take new items 1 and 5. Today the search for 3 falls through and the caller learns nothing. The two-argument call still selects nothing but returns false, while a call that names 5 as the substitute coerce-selects item 5 and also returns false. If it names 7 instead, the second search fails too and the state left by SetItems stands.

The substitute goes through CoerceSelectItem, just like the restored item. Both happen inside one refresh, and it would be odd for a single call to switch between the coerced route and the SelectedItem setter depending on which ID matched. The two routes probably differ in how the control reacts, so staying on the one the refresh already uses is the careful choice.

I considered a single method with an optional parameter. The lines here spell every argument out and log each one, so a separate overload fits better, and it lets the substitute be a plain int that a caller has to mean. The alternative of silently taking the first new item is worse, because it would change what existing calls do and would guess a print setting on the user's behalf. Both public forms share one private method, so the save, replace and restore order exists only once.

Compatibility is straightforward. The chapter settings dialog's view model calls the refresh with two arguments and selects by ID as bare statements, and the print settings element uses the coerced selection. A statement call may ignore a bool, so such calls still compile and select as before. The order of work is unchanged too: the ID is read before SetItems, and a null control still fails at that first read. The one side effect is an extra pair of local function log entries per refresh, in the same style as the ones the private selection method writes.

A few edge cases fall out of the loop as it stands. With duplicate IDs the first match still wins, since the break remains. An element of another type still throws from the foreach cast, and the finally block still logs the end, so no result is returned in that case. If the substitute equals the lost ID, the second search finds nothing either, which is harmless.

Tests should pin down the meaning of the result as much as the selection. For the refresh I want a surviving item, a lost item without a substitute, a lost item with a present substitute, a lost item with an absent one, and an empty selection with a substitute given, which must return true and coerce-select nothing. A surviving item must also win over a substitute that is present as well. For the two selection methods, one matching and one missing ID each is enough, with the missing one leaving the selection as it was.

@@ -4,8 +4,10 @@
  * the attribute and the other gives the control data. The lookup methods chain these tables,
  * mapping an attribute back to a key by linear search and then the key to control data.
  * GetAlternativeItem then copies that control's current selection. The static methods refresh and
- * select items in basic item controls by ID, set toggle state from attribute values, turn boolean
- * attribute values into bool, and unpack selection-changed command parameters.
+ * select items in basic item controls by ID and report whether the wanted item was found; a refresh
+ * can also be given a fallback ID for a selection that is lost. Other static methods set toggle
+ * state from attribute values, turn boolean attribute values into bool, and unpack
+ * selection-changed command parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -94,71 +96,94 @@
         /// coerce-selected. Example: selected ID 3 and new items with IDs 1, 3 and 5 gives the new
         /// item 3 selected. If no new item has that ID, this method selects nothing and the state
         /// left by SetItems stands. i_control must be non-null.
-        /// </summary>
-        public static void UpdatePrintSettingsBasicItems(CDtPrintSettingsBasicItemsControlData i_control, IList<IDtAlternativeItem> i_items)
-        {
+        /// Returns false only when an item was selected before and no new item has its ID.
+        /// </summary>
+        public static bool UpdatePrintSettingsBasicItems(CDtPrintSettingsBasicItemsControlData i_control, IList<IDtAlternativeItem> i_items)
+        {
+            bool isSelectionKept = false;
+
             try
             {
                 CDtDefines.Logger.LogFunctionStart("CDtPrintSettingsControlDataUtility.UpdatePrintSettingsBasicItems", "Argument1 = {0} : Argument2 = {1}", i_control, i_items);
 
-                #region コントロールの現在の選択内容を退避する
-                int? selectedID = null;
-                if (i_control.SelectedItem != null)
-                {
-                    selectedID = i_control.SelectedItem.ID;
-                }
-                #endregion
-
-                i_control.SetItems(i_items);
-
-                #region コントロールに選択状態を復帰する
-                if (selectedID.HasValue)
-                {
-                    selectPrintSettingsBasicItem(i_control, selectedID.Value, true);
-                }
-                #endregion
-
+                isSelectionKept = updatePrintSettingsBasicItems(i_control, i_items, null);
             }
             finally
             {
                 CDtDefines.Logger.LogFunctionEnd("CDtPrintSettingsControlDataUtility.UpdatePrintSettingsBasicItems", null);
             }
+
+            return isSelectionKept;
+        }
+
+        /// <summary>
+        /// Replaces the control's items like the overload without a fallback, but when the selected
+        /// item's ID is missing from the new items, the item with the fallback ID is coerce-selected
+        /// instead. Example: selected ID 3, new items with IDs 1 and 5 and fallback 5 gives the new
+        /// item 5 selected. The fallback is not used when nothing was selected before.
+        /// Returns false only when an item was selected before and no new item has its ID, even if
+        /// the fallback item was selected in its place.
+        /// </summary>
+        public static bool UpdatePrintSettingsBasicItems(CDtPrintSettingsBasicItemsControlData i_control, IList<IDtAlternativeItem> i_items, int i_fallbackValue)
+        {
+            bool isSelectionKept = false;
+
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart("CDtPrintSettingsControlDataUtility.UpdatePrintSettingsBasicItems", "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", i_control, i_items, i_fallbackValue);
+
+                isSelectionKept = updatePrintSettingsBasicItems(i_control, i_items, i_fallbackValue);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd("CDtPrintSettingsControlDataUtility.UpdatePrintSettingsBasicItems", null);
+            }
+
+            return isSelectionKept;
         }
 
         /// <summary>
         /// Selects the first item whose ID equals the value through the SelectedItem setter; with
-        /// no match the selection is left unchanged.
-        /// </summary>
-        public static void SelectPrintSettingsBasicItem(CDtPrintSettingsBasicItemsControlData i_control, int i_selectTargetValue)
-        {
+        /// no match the selection is left unchanged. Returns whether an item with the ID was found.
+        /// </summary>
+        public static bool SelectPrintSettingsBasicItem(CDtPrintSettingsBasicItemsControlData i_control, int i_selectTargetValue)
+        {
+            bool isFound = false;
+
             try
             {
                 CDtDefines.Logger.LogFunctionStart("CDtPrintSettingsControlDataUtility.SelectPrintSettingsBasicItem", "Argument1 = {0} : Argument2 = {1}", i_control, i_selectTargetValue);
 
-                selectPrintSettingsBasicItem(i_control, i_selectTargetValue, false);
+                isFound = selectPrintSettingsBasicItem(i_control, i_selectTargetValue, false);
             }
             finally
             {
                 CDtDefines.Logger.LogFunctionEnd("CDtPrintSettingsControlDataUtility.SelectPrintSettingsBasicItem", null);
             }
+
+            return isFound;
         }
 
         /// <summary>
         /// Uses the same search as SelectPrintSettingsBasicItem, but applies the match through the
-        /// control's CoerceSelectItem.
-        /// </summary>
-        public static void CoerceSelectPrintSettingsBasicItem(CDtPrintSettingsBasicItemsControlData i_control, int i_selectTargetValue)
-        {
+        /// control's CoerceSelectItem. Returns whether an item with the ID was found.
+        /// </summary>
+        public static bool CoerceSelectPrintSettingsBasicItem(CDtPrintSettingsBasicItemsControlData i_control, int i_selectTargetValue)
+        {
+            bool isFound = false;
+
             try
             {
                 CDtDefines.Logger.LogFunctionStart("CDtPrintSettingsControlDataUtility.CoerceSelectPrintSettingsBasicItem", "Argument1 = {0} : Argument2 = {1}", i_control, i_selectTargetValue);
 
-                selectPrintSettingsBasicItem(i_control, i_selectTargetValue, true);
+                isFound = selectPrintSettingsBasicItem(i_control, i_selectTargetValue, true);
             }
             finally
             {
                 CDtDefines.Logger.LogFunctionEnd("CDtPrintSettingsControlDataUtility.CoerceSelectPrintSettingsBasicItem", null);
             }
+
+            return isFound;
         }
 
         /// <summary>
@@ -425,10 +450,13 @@
         /// <summary>
         /// Only the first item with a matching ID is selected, because the loop stops there. Items
         /// are enumerated as CDtPrintSettingsBasicItemData, so an element of another type throws
-        /// InvalidCastException.
-        /// </summary>
-        private static void selectPrintSettingsBasicItem(CDtPrintSettingsBasicItemsControlData i_control, int i_selectTargetValue, bool i_coerceSelect)
-        {
+        /// InvalidCastException. Returns true when a matching item was found and passed to the
+        /// control, and false when the loop ends without a match.
+        /// </summary>
+        private static bool selectPrintSettingsBasicItem(CDtPrintSettingsBasicItemsControlData i_control, int i_selectTargetValue, bool i_coerceSelect)
+        {
+            bool isFound = false;
+
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart("CDtPrintSettingsControlDataUtility.selectPrintSettingsBasicItem", "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", new object[] { i_control, i_selectTargetValue, i_coerceSelect });
@@ -446,6 +474,7 @@
                             i_control.CoerceSelectItem(item);
                         }
 
+                        isFound = true;
                         break;
                     }
                 }
@@ -454,6 +483,51 @@
             {
                 CDtDefines.Logger.LogLocalFunctionEnd("CDtPrintSettingsControlDataUtility.selectPrintSettingsBasicItem", null);
             }
+
+            return isFound;
+        }
+
+        /// <summary>
+        /// Shared body of the UpdatePrintSettingsBasicItems overloads. A null fallback means that a
+        /// lost selection is not replaced. With no item selected before, nothing is selected here
+        /// and the result is true, because no selection was lost.
+        /// </summary>
+        private static bool updatePrintSettingsBasicItems(CDtPrintSettingsBasicItemsControlData i_control, IList<IDtAlternativeItem> i_items, int? i_fallbackValue)
+        {
+            bool isSelectionKept = true;
+
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart("CDtPrintSettingsControlDataUtility.updatePrintSettingsBasicItems", "Argument1 = {0} : Argument2 = {1} : Argument3 = {2}", new object[] { i_control, i_items, i_fallbackValue });
+
+                #region コントロールの現在の選択内容を退避する
+                int? selectedID = null;
+                if (i_control.SelectedItem != null)
+                {
+                    selectedID = i_control.SelectedItem.ID;
+                }
+                #endregion
+
+                i_control.SetItems(i_items);
+
+                #region コントロールに選択状態を復帰する
+                if (selectedID.HasValue)
+                {
+                    isSelectionKept = selectPrintSettingsBasicItem(i_control, selectedID.Value, true);
+
+                    if ((isSelectionKept == false) && (i_fallbackValue.HasValue))
+                    {
+                        selectPrintSettingsBasicItem(i_control, i_fallbackValue.Value, true);
+                    }
+                }
+                #endregion
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd("CDtPrintSettingsControlDataUtility.updatePrintSettingsBasicItems", null);
+            }
+
+            return isSelectionKept;
         }
 
         private static DtAttributeValueOfBoolean convertToAttributeValueOfBoolean(bool i_value)
